A section's subtitle is often a short summary of the body, which is only useful while the section is collapsed. Today it stays under the title when the section is open, repeating what the body shows, unless the caller clears and restores the text by hand. Let callers choose to have the subtitle appear only while collapsed. Sections that do not ask for this must look as they do now.

SubtitleText writes straight into the label, and the start of the IsExpanded setter stores the new state and goes on to the slot's visibility without considering the subtitle. The control therefore has no notion of a subtitle that belongs to one state only. I know of a popup that works around this by subscribing to both events: it assigns the real text on Collapsed and string.Empty on Expanded. That makes the caller hold a copy of the text and mirror a state the control already knows.

I add a boolean, ShowSubtitleWhenExpanded, which defaults to true. The rule sits in one small method: the subtitle is visible when the section is collapsed or when the option is on. Both the option's setter and the IsExpanded setter call it, so the order in which a caller assigns the two does not matter. I prefer toggling IsVisible to blanking the text inside the control, because SubtitleText would then return something other than what the caller assigned, or need a second stored string. A second text property for the expanded state would be more general, but the need here is only to hide the summary, and a flag says that directly.

Take SubtitleText set to "3 selected". At present, expanding the section leaves the label with that text and nothing hides it. With the option set to false, expanding makes the rule evaluate to false, so the label disappears while SubtitleText still returns "3 selected"; collapsing makes it true and the same text is back. With the option left at true the rule is true in both states, so the label stays visible as before. A caller that swaps the text in its handlers also keeps working, since assigning SubtitleText is unaffected.

The call belongs right after _isExpanded is stored and before the branch, because the comment there promises that handlers see the new state when the event fires. I widen that comment to cover the subtitle. Assigning the option has to take effect at once too: turning it off on a section that is already open should hide the subtitle without waiting for the next toggle, and turning it on again should bring it back. Changing the option raises no event, as the section itself neither opens nor closes. The header comment says every other property passes straight through, which stops being true, so it gains the exception.

A test should pin down four things: the default keeps the subtitle visible in both states; with the option off it is hidden when expanded and visible when collapsed; switching the option on an open section applies immediately; and text assigned while the subtitle is hidden appears on collapse. One more check, from inside an Expanded handler, should find the subtitle already hidden.

@@ -2,7 +2,8 @@
  * Builds a collapsible section: a tappable header with a bold title, a smaller subtitle and a
  * chevron, above a body slot that is shown or hidden. Tapping the header flips IsExpanded, whose
  * setter is the one place that changes the slot's visibility, swaps the chevron glyph and raises
- * Expanded or Collapsed. The other properties pass straight through to the inner labels and slot,
+ * Expanded or Collapsed. ShowSubtitleWhenExpanded decides whether the subtitle stays in view while
+ * the section is open. The other properties pass straight through to the inner labels and slot,
  * so callers set text, colours and the body without touching child controls.
  */
 using System;
@@ -117,8 +118,9 @@
                 if (_isExpanded != value)
                 {
                     _isExpanded = value;
-                    // The field, visibility and glyph are all updated before the event fires, so
-                    // handlers see the new state.
+                    // The field, subtitle, body visibility and glyph are all updated before the
+                    // event fires, so handlers see the new state.
+                    UpdateSubtitleVisibility();
                     if (_isExpanded)
                     {
                         _expandedContent.IsVisible = true;
@@ -147,6 +149,28 @@
             set => _subtitle.Text = value;
         }
 
+        private bool _showSubtitleWhenExpanded = true;
+
+        /// <summary>
+        /// Set to false when the subtitle summarises the body, so that it appears only while the
+        /// section is collapsed. SubtitleText keeps its value while the subtitle is hidden.
+        /// </summary>
+        public bool ShowSubtitleWhenExpanded
+        {
+            get => _showSubtitleWhenExpanded;
+            set
+            {
+                _showSubtitleWhenExpanded = value;
+                // Applied at once, so an already expanded section does not wait for the next toggle.
+                UpdateSubtitleVisibility();
+            }
+        }
+
+        private void UpdateSubtitleVisibility()
+        {
+            _subtitle.IsVisible = !_isExpanded || _showSubtitleWhenExpanded;
+        }
+
         public View ExpandedContent
         {
             get => _expandedContent.Content;
